The receiver account type in the order form is worked out by a four-level nested conditional over the two "same city" and "same bank" radio choices. It is hard to read and hard to check against the documented codes. The mapping should read plainly without changing any result.

When the form builds a Record from its controls, ReceiverAccountType is set by one long expression. It nests four ternaries, each testing rb_LocalAreaYes.Checked and rb_LocalBankYes.Checked in a different negated combination. The comment above the method lists the intended codes: same city and same bank gives 0, same city and other bank gives 1, other city and other bank gives 2, and other city and same bank gives 4. Matching the expression to that list means working through every negation by hand. The innermost branch also has a fallback of 0 that can never be reached, because the outer tests have already handled the other three combinations. Any future change to the codes would be easy to get wrong.

I will move the decision into a small private method next to GetRecordFromUI. It reads the two Yes radios into sameCity and sameBank. It then branches once on sameCity and picks between two values with a single conditional on sameBank. This form matches the four documented cases one to one. I considered a flat if/else chain over all four combinations, but that needs a dead final return just as the ternary does. The two-level shape covers every combination with no dead path. The code list moves onto the new method, and the comment on GetRecordFromUI now just points to it.

Behaviour must stay the same. Working through the old expression: areaYes and bankYes give 0, areaYes and not bankYes give 1, not areaYes and bankYes give 4, and neither gives 2. The new method gives exactly these. For example, with "other city" and "same bank" chosen, both versions yield 4. With both set to No, both yield 2. Only the Yes radios are read, as before. So a pair where neither radio is checked still counts as "other", which is unchanged.

Nothing outside the record builder changes, and the stored code values stay the same, so saved data is unaffected. A test should set each of the four radio combinations, read UIRecord, and check that ReceiverAccountType is 0, 1, 2 and 4 as listed.

@@ -247,9 +247,23 @@
 		}
 
 		/// <summary>
-		/// Date is always today as yyyyMMdd. ReceiverAccountType comes from the two radio pairs.
-		/// Same city and same bank gives 0, same city and other bank gives 1, other city and other
-		/// bank gives 2, and other city and same bank gives 4.
+		/// Maps the two radio pairs to the account type code. Same city and same bank gives 0, same
+		/// city and other bank gives 1, other city and other bank gives 2, and other city and same
+		/// bank gives 4.
+		/// </summary>
+		private int GetReceiverAccountType()
+		{
+			bool sameCity = this.rb_LocalAreaYes.Checked;
+			bool sameBank = this.rb_LocalBankYes.Checked;
+			if (sameCity)
+			{
+				return sameBank ? 0 : 1;
+			}
+			return sameBank ? 4 : 2;
+		}
+
+		/// <summary>
+		/// Date is always today as yyyyMMdd. ReceiverAccountType comes from GetReceiverAccountType.
 		/// </summary>
 		private Record GetRecordFromUI()
 		{
@@ -267,7 +281,7 @@
 				ReceiverCity = this.tb_Area.Text,
 				ReceiverName = this.cb_ReceiverName.Text,
 				ReceiverProvince = CommonLib.GetProvinceCode(this.cb_Provience.Text).ToString(),
-				ReceiverAccountType = ((!this.rb_LocalAreaYes.Checked || !this.rb_LocalBankYes.Checked) ? ((!this.rb_LocalAreaYes.Checked || this.rb_LocalBankYes.Checked) ? ((this.rb_LocalAreaYes.Checked || !this.rb_LocalBankYes.Checked) ? ((!this.rb_LocalAreaYes.Checked && !this.rb_LocalBankYes.Checked) ? 2 : 0) : 4) : 1) : 0)
+				ReceiverAccountType = this.GetReceiverAccountType()
 			};
 		}
 
